A mic effect that is switched on keeps animating when nobody can see it. If the control or one of its containers is hidden or collapsed but stays loaded, it still takes every timer tick and asks for redraws. An effect switched on before the control is in a window starts ticking straight away too.

The animation should run only while the effect is on and the control is visible, and carry on from the same frame when shown again. Switching the effect off should always return it to the first frame, even while it is out of sight.

The control decides whether to run from a single input, IsMicEffect. DoEffectStageChange subscribes to the shared timer when that property is true and lets go when it is false, and the only other event that ends a run in normal use is Unloaded. Visibility is never asked about, so a control that is loaded but hidden counts as one that should be animating.

That matters because hiding is not unloading. In WPF, collapsing a panel or hiding a parent leaves the elements inside it loaded, and no Unloaded event comes. The subscription therefore stays in place, and each tick posts a callback that moves _imageIndex and calls InvalidateVisual for something that is not on screen. Every hidden instance that is still switched on adds the same waste again.

Take an instance that is at index 40 when its container is collapsed with IsMicEffect still true. Under the present lines, ten ticks later the index is 50, assuming the loop has not wrapped, and ten redraws have been requested. Under the new lines the subscription ends at the moment of hiding, the index stays at 40, and the first tick after the control is shown again takes it to 41.

There is a related gap before the control is on screen at all. Setting IsMicEffect to true on a freshly built instance subscribes it at once, whether or not it ever reaches a window. If the timer event is an ordinary one, the subscription itself keeps the instance reachable, so the finalizer cannot be relied on to undo it. Waiting for visibility closes this gap with no separate rule.

IsVisible is the right question to ask, because WPF computes it from the whole chain: the element's own Visibility, that of its ancestors, and whether the tree is attached to a presentation source. It is false for an element that is in no window. I considered keeping a loaded flag of my own next to it, but that would be a second record of something the framework already knows, and it could drift if Loaded and Unloaded arrive in an awkward order while an element is being moved.

The condition for running becomes IsMicEffect and IsVisible, evaluated in DoEffectStageChange. Loaded and the property callback already go through that method, and IsVisibleChanged now does as well. The handler needs no arguments, since IsVisible already holds its new value when the event is raised. Unloaded keeps its direct detach, which does nothing if the visibility change has already ended the subscription.

The detach sequence is currently written out three times: in Unloaded, in the finalizer and in the off branch. Adding a fourth way to stop by copying it again would make the pairing harder to trust, so I want one method that attaches and one that detaches, each checking _running first. The order inside them stays as it is now, with Start before the subscription and Stop before the removal. The check still prevents a double subscription, which matters more once several events lead to the same place.

Pausing more often brings out a weakness in the reset. At present the index returns to 0 only inside the branch that finds _running true. Suppose the control is unloaded at index 30, and IsMicEffect is set to false before it comes back. Unloaded has already cleared _running, so the off branch does nothing and the index stays at 30. Switching on again then makes the first tick produce 31, although the comment there promises a start at frame 0.

With visibility as a reason to pause, that sequence would become common, because switching off an effect inside a collapsed panel would leave the old index behind. So the reset has to depend on IsMicEffect being false and not on whether the timer happened to be attached. In the same example the new lines set the index to 0 at the moment of switching off, and the first tick after the next start gives 1. I request a redraw only if the control was running or the index was not already 0, so an idle control that is merely loaded or shown asks for nothing extra.

Ticks that are already on their way need care too. EffectAnimTimer does not move the index itself; it passes the work to Helper.InvokeOnUIAsync, which probably queues it on the dispatcher. A tick raised just before the effect is switched off can thus run after the reset, turn 0 into 1 and leave it there. Checking _running at the start of the callback drops such a tick, and it also keeps the paused frame exactly where it was at the moment of hiding.

That check does not separate two runs from each other. If the effect goes off and on again before a queued tick is processed, _running is true once more and the old tick advances the new run by one frame. I accept that: it is a single frame at the start of a loop, and numbering each run would add state for very little gain.

One assumption about the shared manager deserves a check. Stop is called per instance today, so MicEffectTimeMgr probably counts its users and does not halt everyone when one control leaves. The new code keeps each Stop matched to an earlier Start from the same instance, so it asks nothing new of the manager, but the pairs will occur more often. If the manager does not count, hiding one control could freeze the others, just as switching one off would now.

Visibility in this sense has limits. A control that is scrolled out of its viewport, covered by another element or in a minimised window still reports IsVisible as true, and it will go on animating as it does now. Handling those cases would mean tracking layout or window state, which is a different job. For callers the property keeps its name, type and default, and reading it back gives what was set even while the animation is paused.

Tests should host the control in a window and pin down the transitions. Hiding a parent while the effect is on should end the subscription, and showing it again should resume from the same index with exactly one subscription. Setting the property on an instance outside any window should not start the timer, while placing it in a shown window should. Switching off while hidden should leave the index at 0, and a tick delivered after a stop should not move it.

@@ -1,11 +1,15 @@
 /*
- * Draws a looping frame animation that fills the control while IsMicEffect is true. When the
- * effect turns on, the control subscribes EffectAnimTimer to the shared MicEffectTimeMgr and
- * starts it. On each tick it moves _imageIndex forward, wrapping at the frame count from the
+ * Draws a looping frame animation that fills the control while IsMicEffect is true. While the
+ * effect is on and the control is visible, EffectAnimTimer is subscribed to the shared, started
+ * MicEffectTimeMgr. On each tick it moves _imageIndex forward, wrapping at the frame count from the
  * shared MicEffectResourceFactory, and asks for a redraw. OnRender then draws the frame at that
- * index stretched to the control's size. Loaded re-applies the current state, and Unloaded or the
- * finalizer detach from the timer. The _running flag keeps the start and subscribe steps, and the
- * stop and unsubscribe steps, paired.
+ * index stretched to the control's size.
+ *
+ * Loaded, IsVisibleChanged and every change of IsMicEffect re-apply the current state through
+ * DoEffectStageChange. Hiding or unloading the control only pauses the animation, which later
+ * resumes from the same frame. Turning the effect off ends it and goes back to frame 0, also when
+ * it was paused at that moment. AttachTimer and DetachTimer are the only places that touch the
+ * timer, and the _running flag keeps their steps paired.
  */
 using BelvaTra.UI;
 using System;
@@ -19,6 +23,10 @@
     {
         public static readonly DependencyProperty IsMicEffectProperty;
 
+        /// <summary>
+        /// Whether the effect is switched on. The animation plays only while the control is visible
+        /// as well, so this can be true while nothing is running.
+        /// </summary>
         public bool IsMicEffect
         {
             get{return (bool)GetValue(IsMicEffectProperty);}
@@ -28,7 +36,8 @@
         static ACIntimacyMicEffect()
         {
             // The property defaults to false. Its change callback sends every toggle through
-            // DoEffectStageChange, so setting the property is what starts or stops the animation.
+            // DoEffectStageChange, which looks at the property and at the control's visibility to
+            // decide whether the animation runs.
             IsMicEffectProperty =
             DependencyProperty.Register("IsMicEffect",
             typeof(bool), typeof(ACIntimacyMicEffect),
@@ -43,17 +52,12 @@
             // If the control was unloaded while IsMicEffect stayed true, this restarts the
             // animation when it is loaded again.
             Loaded += (s, e) => DoEffectStageChange();
+            // Hiding or collapsing the control, or anything that contains it, raises no Unloaded.
+            // This pauses the animation in that case and resumes it when the control is shown.
+            IsVisibleChanged += (s, e) => DoEffectStageChange();
             // Stops and unsubscribes without changing IsMicEffect or _imageIndex. A later Loaded
             // therefore resumes from the same frame.
-            Unloaded += (s, e) =>
-            {
-                if (_running)
-                {
-                    _running = false;
-                    _timeMgr.Stop();
-                    _timeMgr.InvokeEffectAmiTime -= EffectAnimTimer;
-                }
-            };
+            Unloaded += (s, e) => DetachTimer();
         }
 
         #endregion
@@ -65,12 +69,7 @@
         /// </summary>
         ~ACIntimacyMicEffect()
         {
-            if (_running)
-            {
-                _running = false;
-                _timeMgr.Stop();
-                _timeMgr.InvokeEffectAmiTime -= EffectAnimTimer;
-            }
+            DetachTimer();
         }
         private static void OnIsMicEffectPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -82,33 +81,29 @@
         }
 
         /// <summary>
-        /// Each branch acts only on a real change of state. Without the _running check, setting
-        /// true twice would add EffectAnimTimer to the event twice and double the frame rate.
+        /// Brings the timer subscription in line with the current state. The timer is needed only
+        /// while the effect is on and the control can be seen. IsVisible is also false for a control
+        /// that is in no window, so an effect switched on early waits until the control is shown.
         /// </summary>
         private void DoEffectStageChange()
         {
-            if(IsMicEffect)
+            bool wasRunning = _running;
+            if (IsMicEffect && IsVisible)
             {
-                if(!_running)
-                {
-                    _running = true;
-                    _timeMgr.Start();
-                    _timeMgr.InvokeEffectAmiTime += EffectAnimTimer;
-                }
-
+                AttachTimer();
             }
             else
             {
-                if (_running)
-                {
-                    _running = false;
-                    _timeMgr.Stop();
-                    _timeMgr.InvokeEffectAmiTime -= EffectAnimTimer;
-                    // The index is reset and the control redrawn, so the next start begins at
-                    // frame 0.
-                    _imageIndex = 0;
-                    InvalidateVisual();
-                }
+                DetachTimer();
+            }
+
+            // A control that is only hidden keeps its index and resumes there. Once the effect is
+            // off, the index is reset and the control redrawn, so the next start begins at frame 0.
+            // The index is checked too because a paused control is no longer running here.
+            if (!IsMicEffect && (wasRunning || _imageIndex != 0))
+            {
+                _imageIndex = 0;
+                InvalidateVisual();
             }
         }
 
@@ -118,12 +113,46 @@
             // rather than directly in the timer handler.
             Helper.InvokeOnUIAsync(() =>
             {
+                // A tick that was queued before the control detached can still arrive here. It must
+                // not move the index that was just reset, or the frame a paused control resumes at.
+                if (!_running)
+                {
+                    return;
+                }
                 _imageIndex ++;
                 // Wraps at the factory's frame count. With 77 frames, index 76 becomes 77 and 77 %
                 // 77 gives 0, so the loop restarts.
                 _imageIndex = _imageIndex % _resMgr.GetSourceResourceCount();
                 InvalidateVisual();
             });
+        }
+
+        /// <summary>
+        /// Starts the shared timer and subscribes to it. Without the _running check, two calls in a
+        /// row would add EffectAnimTimer to the event twice and double the frame rate.
+        /// </summary>
+        private void AttachTimer()
+        {
+            if (!_running)
+            {
+                _running = true;
+                _timeMgr.Start();
+                _timeMgr.InvokeEffectAmiTime += EffectAnimTimer;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachTimer, and does nothing if this instance is not subscribed. It leaves
+        /// _imageIndex alone and touches no UI state, because the finalizer calls it too.
+        /// </summary>
+        private void DetachTimer()
+        {
+            if (_running)
+            {
+                _running = false;
+                _timeMgr.Stop();
+                _timeMgr.InvokeEffectAmiTime -= EffectAnimTimer;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -154,9 +183,13 @@
         /// </summary>
         private readonly MicEffectTimeMgr _timeMgr = MicEffectTimeMgr.Instance;
         private readonly MicEffectResourceFactory _resMgr = MicEffectResourceFactory.Instance;
+        /// <summary>
+        /// The frame to draw. Kept while the animation is paused, and 0 once the effect is off.
+        /// </summary>
         private int _imageIndex = 0;
         /// <summary>
-        /// Records whether this instance is currently subscribed to the timer.
+        /// Records whether this instance is currently subscribed to the timer. Only AttachTimer and
+        /// DetachTimer change it.
         /// </summary>
         private bool _running = false;
     }
